The functions that handle the vectors, their iterators, the cameras, the capture's camera list, the points and the matrices reach each field through raw byte offsets and pointer casts. What an offset means is written only in comments beside the code, so a mistyped number compiles and quietly reads the wrong field, and the same matrix size expression is repeated. State each of these layouts once, in a form the compiler uses, and have those functions refer to fields by name. Memory layout, signatures and results must stay exactly as they are.

These functions work on records whose fields sit at fixed 32-bit offsets, and today they get at each field by adding a number to the address and casting the result. The camera assignment, for example, copies the name from offset 0, finds the capture modes at 4, and inside that list uses 12 and 16 for its first and last pointers, then finishes at 28 for the selected mode. Nothing in the code says which number means what; only the section comments do.

The cause of the trouble is that the comment and the code are two separate statements of the same fact. The matrix comment says the data is at 8, the maximum at 12 and the sort buffer at 28, but the compiler never checks it. If somebody writes 16 instead of 12 when storing the maximum, it compiles, and the mistake shows only as a strange result somewhere else. I want the layout to be something the compiler applies for me.

Explicit-layout structs fit this well. The offsets go on the fields, and a function casts its pointer once and uses names from there. The interop namespace is already imported, so no new using line is needed. The structs stay private to the class, because the pointer types in the signatures belong to the rest of the program and callers must keep passing them as they do now.

I consider plain offset constants as the smaller alternative. They would name the numbers, but every access would still need its own cast, and the cast is half the risk: the same field is read in one place as a 32-bit integer and in another as a pointer. A field declaration fixes both the position and the type. Turning the shared pointer types themselves into structs with real fields would be cleaner still, but that reaches well beyond this file.

The vector needs the most care over widths. The count function subtracts two 32-bit reads, at 16 and 12, while the element access reads a full pointer at 12. I declare the two fields as byte pointers and put the subtraction in one property that narrows each pointer to 32 bits first. That gives the same low 32 bits the present reads give, so I am not slipping in a wider subtraction while tidying up.

A concrete case is a capture mode list whose first pointer is 0x1000 and whose last is 0x1078. The present count takes 0x1078 minus 0x1000, which is 120, and divides by 40 to get 3. With the named fields the used bytes are again 120 and the count is 3. Asking for position 2 adds 80 in both versions and gives 0x1050, and position 3 still goes to the invalid-parameter call.

The camera layout can contain the vector layout at offset 4, so the first and last pointers of a camera's mode list become a field of a field. The order of steps in the assignment must not move: name first, then the count of the source list, then the teardown of the target's own list, then the storage request, and only if that succeeds the byte copy and the new last pointer. The selected mode pointer is copied at the end whether or not storage was taken, and that stays so.

For a source camera with two modes, the present code copies 80 bytes and sets the last pointer to the first plus 80. The new code does the same sum on a byte pointer, which advances by single bytes. That is why I pick byte pointers over a typed element pointer: the vector is shared by several element types, and typed arithmetic would scale by the size of whichever struct I named.

The camera search adds 32 and then 12 or 16 to the capture pointer. The 32 is the position of the list within the capture, which is not the same thing as the 32-byte camera size used as the loop step, though they look identical in the present lines. Giving the list a named field separates the two. The remaining 32 is only the stride. The loop still fixes its end before it starts, still skips null names, and still returns the first match or null.

The matrix functions repeat height times width as two raw reads in four places, so I give that layout a count property, plus one that turns the 32-bit data value into a float pointer. For a matrix of height 3 and width 4, the present expression gives 12 and so does the property. The median of twelve sorted values therefore still averages positions 5 and 6. The data and sort buffer fields stay integers because that is how they are stored, and the sort buffer is still allocated only when its slot is zero.

The iterators are a small case, but they belong here because they copy the vector's first field. Their two fields are 32-bit integers, not pointers, at 0 and 4, and I keep them as integers. The auxiliary value now comes from the vector layout and is narrowed to 32 bits, which is what the present integer read yields. The function that frees the auxiliary block uses the same named field and still clears it afterwards.

Some of the new fields are only read here, and the compiler would probably warn that they are never assigned. I suppress that one warning around the structs and restore it straight after, rather than adding pointless assignments. I do not declare the vector's allocator or end fields, since these functions never touch them; the summary on the struct records where they lie, so the knowledge in the old comment is not lost.

Callers do some of this arithmetic themselves: Module1 passes the camera pointer plus 4 as a capture mode vector and the capture pointer plus 32 as a camera vector. Those values agree with the offsets I put on the fields, and every signature stays as it is, so these calls keep compiling and mean the same thing. Moving the callers over to named fields would be separate work. The section comments that spell out offsets have to change along with the code, otherwise the layout would again be stated twice.

A useful test builds these records as raw bytes in a 32-bit process and checks them by offset, not through the new structs, so that a wrong field offset cannot hide. It should pin the count and element address for the three-mode list, the slots written by the iterator setup, the last pointer and selected mode after a camera assignment, a search that finds the second camera and one that finds none, and the maximum landing at offset 12 of a matrix. An empty matrix should still get a maximum and a median of 0.

@@ -12,6 +12,118 @@
     /// <summary>The module instance handle that DllEntryPoint keeps.</summary>
     internal static HINSTANCE__* ts;
 
+    // The layouts of the vectors, iterators, cameras, captures, points and matrices, at their
+    // 32-bit offsets. A pointer is cast to its layout before a field is used.
+
+#pragma warning disable 0649 // Some of these fields are only read in this file.
+
+    /// <summary>
+    /// A vector of any element type. Its allocator lies at offset 8 and the end of its storage
+    /// at 20.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    struct VectorLayout
+    {
+        /// <summary>The auxiliary block that the vector owns and its iterators refer to.</summary>
+        [FieldOffset(0)]
+        internal void* Aux;
+
+        [FieldOffset(12)]
+        internal byte* First;
+
+        /// <summary>The address just past the last element.</summary>
+        [FieldOffset(16)]
+        internal byte* Last;
+
+        /// <summary>The size of the elements in use, from the 32-bit values of both ends.</summary>
+        internal int UsedBytes
+        {
+            get { return (int)this.Last - (int)this.First; }
+        }
+    }
+
+    /// <summary>
+    /// An iterator: its container's auxiliary block and the element, both as 32-bit values.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    struct IteratorLayout
+    {
+        [FieldOffset(0)]
+        internal int Aux;
+
+        [FieldOffset(4)]
+        internal int Element;
+    }
+
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    struct CameraLayout
+    {
+        [FieldOffset(0)]
+        internal char* Name;
+
+        /// <summary>The capture modes.</summary>
+        [FieldOffset(4)]
+        internal VectorLayout Caps;
+
+        [FieldOffset(28)]
+        internal ZENMETIXVideoCapture.CameraCap* SelectedCap;
+    }
+
+    /// <summary>
+    /// The part of a capture that is used here: its list of cameras.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    struct CaptureLayout
+    {
+        [FieldOffset(32)]
+        internal VectorLayout Cameras;
+    }
+
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    struct PointLayout
+    {
+        [FieldOffset(0)]
+        internal float X;
+
+        [FieldOffset(4)]
+        internal float Y;
+    }
+
+    /// <summary>
+    /// A matrix. The data and the sort buffer are pointers held as 32-bit values.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    struct MatrixLayout
+    {
+        [FieldOffset(0)]
+        internal int Height;
+
+        [FieldOffset(4)]
+        internal int Width;
+
+        [FieldOffset(8)]
+        internal int Data;
+
+        [FieldOffset(12)]
+        internal float Maximum;
+
+        /// <summary>The sort buffer, 0 until it is first needed.</summary>
+        [FieldOffset(28)]
+        internal int Sorted;
+
+        internal int Count
+        {
+            get { return this.Height * this.Width; }
+        }
+
+        internal float* Values
+        {
+            get { return (float*)this.Data; }
+        }
+    }
+
+#pragma warning restore 0649
+
     // The C runtime.
 
     /// <summary>
@@ -555,8 +667,7 @@
         return _Dest;
     }
 
-    // Vectors: the owned auxiliary block at offset 0, the allocator at 8, then first, last and
-    // end at 12, 16 and 20. Capture modes are 40 bytes, cameras 32, string pointers and _bstr_t
+    // Vectors (VectorLayout). Capture modes are 40 bytes, cameras 32, string pointers and _bstr_t
     // values 4.
 
     static void* AllocateArray(uint count, uint size)
@@ -644,7 +755,7 @@
 
     internal static uint CameraCapCount(CameraCapVector* _this)
     {
-        return (uint)((*(int*)((nint)_this + 16) - *(int*)((nint)_this + 12)) / 40);
+        return (uint)(((VectorLayout*)_this)->UsedBytes / 40);
     }
 
     internal static ZENMETIXVideoCapture.CameraCap* CameraCapAt(CameraCapVector* _this, uint _Pos)
@@ -654,7 +765,7 @@
             Module1._invalid_parameter_noinfo();
         }
 
-        return (ZENMETIXVideoCapture.CameraCap*)((nint)(*(ZENMETIXVideoCapture.CameraCap**)((nint)_this + 12)) + (int)(_Pos * 40u));
+        return (ZENMETIXVideoCapture.CameraCap*)(((VectorLayout*)_this)->First + (int)(_Pos * 40u));
     }
 
     internal static void DestroyCameraCapVector(CameraCapVector* _this)
@@ -721,8 +832,9 @@
 
     static void FreeOwnedAux(void* container)
     {
-        Module1.delete(*(void**)container);
-        *(void**)container = null;
+        var vector = (VectorLayout*)container;
+        Module1.delete(vector->Aux);
+        vector->Aux = null;
     }
 
     internal static void FillCameraCapsUninitialized(ZENMETIXVideoCapture.CameraCap* _Ptr, uint _Count, ZENMETIXVideoCapture.CameraCap* _Val, NativeRefRecord* _Al)
@@ -756,13 +868,13 @@
         }
     }
 
-    // Iterators: the container's auxiliary block at offset 0 and the element pointer at offset 4,
-    // both 32-bit, as GetCameraCap and its kind read them.
+    // Iterators (IteratorLayout): 32-bit values, as GetCameraCap and its kind read them.
 
     static void InitIterator(void* iterator, void* ptr, std._Container_base_aux* container)
     {
-        *(int*)iterator = *(int*)container;
-        *(int*)((nint)iterator + 4) = (int)ptr;
+        var layout = (IteratorLayout*)iterator;
+        layout->Aux = (int)((VectorLayout*)container)->Aux;
+        layout->Element = (int)ptr;
     }
 
     internal static void InitCameraCapIterator(std.CameraCapIterator* iterator, ZENMETIXVideoCapture.CameraCap* ptr, std._Container_base_aux* container)
@@ -795,7 +907,7 @@
         Module1.InitIterator(iterator, ptr, container);
     }
 
-    // Cameras: the name at offset 0, the capture mode list at 4 and the selected mode at 28.
+    // Cameras (CameraLayout), and the capture's list of them (CaptureLayout).
 
     /// <summary>
     /// Copies a camera member by member: the name pointer and the selected mode pointer as they
@@ -805,54 +917,55 @@
     {
         if (_Left != _Right)
         {
-            *(char**)_Left = *(char**)_Right;
-            var caps = (CameraCapVector*)((nint)_Left + 4);
-            var otherCaps = (CameraCapVector*)((nint)_Right + 4);
-            var count = Module1.CameraCapCount(otherCaps);
+            var left = (CameraLayout*)_Left;
+            var right = (CameraLayout*)_Right;
+            left->Name = right->Name;
+            var caps = (CameraCapVector*)&left->Caps;
+            var count = Module1.CameraCapCount((CameraCapVector*)&right->Caps);
             Module1.TidyCameraCapVector(caps);
             if (Module1.BuyCameraCapStorage(caps, count))
             {
                 // Capture modes need no teardown, so they are copied as bytes.
-                Module1.memcpy(*(void**)((nint)caps + 12), *(void**)((nint)otherCaps + 12), count * 40u);
-                *(nint*)((nint)caps + 16) = *(nint*)((nint)caps + 12) + (int)(count * 40u);
+                Module1.memcpy(left->Caps.First, right->Caps.First, count * 40u);
+                left->Caps.Last = left->Caps.First + (int)(count * 40u);
             }
 
-            *(ZENMETIXVideoCapture.CameraCap**)((nint)_Left + 28) = *(ZENMETIXVideoCapture.CameraCap**)((nint)_Right + 28);
+            left->SelectedCap = right->SelectedCap;
         }
 
         return _Left;
     }
 
     /// <summary>
-    /// The camera in the capture's list (offset 32) whose name equals name, or null.
+    /// The camera in the capture's list whose name equals name, or null.
     /// </summary>
     internal static ZENMETIXVideoCapture.Camera* FindCamera(ZENMETIXVideoCapture.Capture* capture, char* name)
     {
-        var first = *(ZENMETIXVideoCapture.Camera**)((nint)capture + 32 + 12);
-        var last = *(ZENMETIXVideoCapture.Camera**)((nint)capture + 32 + 16);
-        for (var camera = first; camera != last; camera = (ZENMETIXVideoCapture.Camera*)((nint)camera + 32))
-        {
-            var cameraName = *(char**)camera;
+        var cameras = &((CaptureLayout*)capture)->Cameras;
+        var last = cameras->Last;
+        for (var camera = cameras->First; camera != last; camera += 32)
+        {
+            var cameraName = ((CameraLayout*)camera)->Name;
             if ((cameraName != null) && (name != null) && (new string(cameraName) == new string(name)))
             {
-                return camera;
+                return (ZENMETIXVideoCapture.Camera*)camera;
             }
         }
 
         return null;
     }
 
-    // Points: x at offset 0, y at 4.
+    // Points (PointLayout).
 
     internal static AO.Point* InitPoint(AO.Point* This, float x, float y)
     {
-        *(float*)This = x;
-        *(float*)((nint)This + 4) = y;
+        var point = (PointLayout*)This;
+        point->X = x;
+        point->Y = y;
         return This;
     }
 
-    // Matrices: height at 0 and width at 4; the data at 8 and the sort buffer at 28, both held
-    // as 32-bit values; the maximum at 12.
+    // Matrices (MatrixLayout).
 
     /// <summary>
     /// Copies the values into the matrix's sort buffer, allocated on first use and freed by
@@ -860,14 +973,15 @@
     /// </summary>
     internal static float* SortMatrixValues(Matrix* This)
     {
-        var count = *(int*)This * *(int*)((nint)This + 4);
-        if (*(int*)((nint)This + 28) == 0)
-        {
-            *(int*)((nint)This + 28) = (int)Module1.@new((uint)(count * 4));
-        }
-
-        var sorted = (float*)*(int*)((nint)This + 28);
-        Module1.memcpy(sorted, (void*)*(int*)((nint)This + 8), (uint)(count * 4));
+        var matrix = (MatrixLayout*)This;
+        var count = matrix->Count;
+        if (matrix->Sorted == 0)
+        {
+            matrix->Sorted = (int)Module1.@new((uint)(count * 4));
+        }
+
+        var sorted = (float*)matrix->Sorted;
+        Module1.memcpy(sorted, matrix->Values, (uint)(count * 4));
         Module1.InsertionSortFloats(This, sorted, count);
         return sorted;
     }
@@ -878,7 +992,7 @@
     /// </summary>
     internal static float MedianOfSortedValues(Matrix* This, float* sorted)
     {
-        var count = *(int*)This * *(int*)((nint)This + 4);
+        var count = ((MatrixLayout*)This)->Count;
         float result;
         if (count <= 0)
         {
@@ -898,8 +1012,9 @@
 
     internal static void ComputeMatrixMaximum(Matrix* This)
     {
-        var count = *(int*)This * *(int*)((nint)This + 4);
-        var data = (float*)*(int*)((nint)This + 8);
+        var matrix = (MatrixLayout*)This;
+        var count = matrix->Count;
+        var data = matrix->Values;
         var max = (count > 0) ? data[0] : 0f;
         for (int i = 1; i < count; i++)
         {
@@ -909,13 +1024,14 @@
             }
         }
 
-        *(float*)((nint)This + 12) = max;
+        matrix->Maximum = max;
     }
 
     internal static void MultiplyMatrix(Matrix* This, float factor)
     {
-        var count = *(int*)This * *(int*)((nint)This + 4);
-        var data = (float*)*(int*)((nint)This + 8);
+        var matrix = (MatrixLayout*)This;
+        var count = matrix->Count;
+        var data = matrix->Values;
         for (int i = 0; i < count; i++)
         {
             data[i] = (float)((double)data[i] * (double)factor);
@@ -932,7 +1048,7 @@
         var sub = (Matrix*)Module1.@new(32);
         Module1.InitMatrix(sub, height, width);
         Module1.ResetMatrixStats(sub);
-        var data = (float*)*(int*)((nint)This + 8);
+        var data = ((MatrixLayout*)This)->Values;
         var block = (float*)Module1.malloc((uint)(height * width * 4));
         for (int j = 0; j < width; j++)
         {
